Models built on MultichannelR4Device are stuck with the family's hardware details. The 0.25 base reading rate, the subtype bit that signals a display, and the engineering-unit parameters are all written into the middle of larger setup methods. A model that differs in one of them has to restate the whole step, or let the family build its parameters and then overwrite them. We want a model to be able to state only the detail that differs and inherit everything else. Existing models must keep exactly the rates, display detection and parameters they have today.

MultichannelR4Device does two jobs in the same lines. It defines the setup steps for the family, and it fixes the hardware facts those steps use. The rate step passes a literal 0.25 to LoadReadingRates, the display step extracts one particular bit from ModelInformation.Subtype, and the engineering-unit step constructs its parameter objects in place at 0x16B. The steps can be overridden, but the facts inside them cannot be reached separately.

That matters most for engineering units. A model that needs a different unit parameter can override LoadConfigParameters and call the base method, as QuadTemp2000 already does for its own purposes. By the time that call returns, though, the family has stored its status parameter and given every supporting channel a unit parameter. The model then has to walk the channels again with the same HasEngineeringUnits filter and replace what was just assigned. The filter would then exist in two places and could drift apart.

The display step has a milder form of the same problem. A model that signals its display with another bit must either repeat the HasConfigurableDisplaySettings assignment or let the family set HasDisplay from the wrong bit and correct it afterwards. The reading rate is the simplest case, since an override only repeats one call, but leaving it as a literal would mean two of the three details could be stated directly and the third could not. I would rather treat them alike.

I am giving each fact its own virtual member and leaving the steps in charge of order and filtering. BaseReadingRate returns 0.25, SubtypeReportsDisplay does the bit test, and two creation methods build the status parameter and the parameter for a given channel. They are virtual rather than abstract because QuadProcess2000, QuadRTD2000, QuadVolt2000 and QuadTemp2000 all derive from this class and must compile without supplying anything new.

The obvious alternative is a set of settable properties like TotalChannels, filled in by each model. I don't want that for these values. Setup probably runs from a base constructor, and in that case a value assigned in the concrete constructor would arrive too late and the step would silently use a default. An overridden getter that returns a fixed value works at any point, so I am noting that expectation on BaseReadingRate. For the same reason the creation methods should not depend on state that a concrete constructor assigns.

For the engineering units I considered exposing just an address and the 17 as virtual numbers, but creation methods fit better. They let a model pass different arguments or return a more specific parameter type, and the per-channel method receives the channel, so it can decide by DisplayUnit or anything else the channel offers. The address becomes a constant, EngineeringUnitsAddress, because the status parameter and the unit parameters both use it and should not be able to disagree by accident. It is protected so an override can reuse it. Being a compile-time constant, it also converts to the constructors' parameter type just as the literal does. I am leaving 17 as a literal, since it is used in only one place and nothing here says what it stands for.

Concrete values show that the defaults hold. With a Subtype of 0x80000000, the shift by 24 leaves 0x80, bit 7 is set, and HasDisplay is true both now and afterwards. With 0x40000000 the byte is 0x40, bit 7 is clear, and the answer is false in both cases. The difference is that a model using the neighbouring bit can override SubtypeReportsDisplay to test bit 6 and get true for that second value, while HasConfigurableDisplaySettings is still set to false by the family step. Likewise LoadReadingRates still receives 0.25 unless a model returns something else.

The edge cases in the engineering-unit step stay where they are. When Features.HasEngineeringUnits is false, neither creation method is called. When it is true, the status parameter is stored before the loop starts, and only channels with HasEngineeringUnits are handed to the per-channel method, so an override never has to repeat that check. Each supporting channel still gets its own new object, not a shared one.

Tests should pin down both sides. For an existing model, the rate argument, the two subtype values above and the parameters on supporting and non-supporting channels should match present behaviour. A small test model that overrides only the per-channel creation method should show its parameter on each supporting channel, with the family's status parameter untouched. Another that overrides only the display test should leave the reading rate and parameters alone.

@@ -8,9 +8,24 @@
     internal abstract class MultichannelR4Device : Device_2000Series
     {
         /// <summary>
+        /// Address shared by the status parameter and every channel's unit parameter.
+        /// </summary>
+        protected const int EngineeringUnitsAddress = 0x16B;
+
+        /// <summary>
         /// Substituted into the description's format placeholder; set by each concrete model.
         /// </summary>
         protected int TotalChannels { get; set; }
+
+        /// <summary>
+        /// Gets the base reading rate from which the supported reading rates are loaded
+        /// </summary>
+        protected virtual double BaseReadingRate
+        {
+            // An override should return a fixed value; this may be read before the constructor of
+            // the concrete model has run.
+            get { return 0.25; }
+        }
 
         /// <summary>
         /// Gets the device description
@@ -36,9 +51,7 @@
         /// </summary>
         protected override void IntializeSupportedReadingRates()
         {
-            // 0.25 is the base reading rate handed to LoadReadingRates for every model of this
-            // family.
-            LoadReadingRates(0.25);
+            LoadReadingRates(BaseReadingRate);
         }
 
         /// <summary>
@@ -46,10 +59,18 @@
         /// </summary>
         protected override void InitializeDisplayFeature()
         {
+            Features.HasDisplay = SubtypeReportsDisplay();
+            Features.HasConfigurableDisplaySettings = false;
+        }
+
+        /// <summary>
+        /// Determines whether the model's subtype signals that a display is fitted
+        /// </summary>
+        protected virtual bool SubtypeReportsDisplay()
+        {
             // Shifting right by 24 leaves the top byte, so bit 7 of that byte is bit 31 of
             // Subtype.
-            Features.HasDisplay = ((byte)(ModelInformation.Subtype >> 24)).BitTest(7); //bit 31
-            Features.HasConfigurableDisplaySettings = false;
+            return ((byte)(ModelInformation.Subtype >> 24)).BitTest(7); //bit 31
         }
 
         /// <summary>
@@ -63,16 +84,31 @@
 
             if (Features.HasEngineeringUnits)
             {
-                // The status parameter and every channel's unit parameter share the address 0x16B.
-                ConfigParameters[ConfigTypes.EngineeringUnitsStatus] = new EngineeringUnitStatusConfigParameter(0x16B);
+                ConfigParameters[ConfigTypes.EngineeringUnitsStatus] = CreateEngineeringUnitsStatusParameter();
 
                 foreach (Channel channel in MeasurementChannels.Where(b => b.HasEngineeringUnits))
                 {
                     // Only channels that support engineering units get a parameter; the others
                     // keep none.
-                    channel.EngineeringUnitConfigParameter = new EngineeringUnitParameter(0x16B, 17, ConfigParameters, channel.DisplayUnit);
+                    channel.EngineeringUnitConfigParameter = CreateEngineeringUnitParameter(channel);
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the parameter that holds the engineering units status
+        /// </summary>
+        protected virtual EngineeringUnitStatusConfigParameter CreateEngineeringUnitsStatusParameter()
+        {
+            return new EngineeringUnitStatusConfigParameter(EngineeringUnitsAddress);
+        }
+
+        /// <summary>
+        /// Creates the unit parameter of a channel that supports engineering units
+        /// </summary>
+        protected virtual EngineeringUnitParameter CreateEngineeringUnitParameter(Channel channel)
+        {
+            return new EngineeringUnitParameter(EngineeringUnitsAddress, 17, ConfigParameters, channel.DisplayUnit);
+        }
     }
 }
